Creating a direct manager repeats the same slave number setup for every supported connection type, and only one of those places explains why the value has to stay a byte. Anyone adding a connection type has to remember to copy that step, and forgetting it would hand over options without a slave number. Please simplify the creation logic so that the shared setup is stated once and each connection type shows only what is particular to it. The documentation of the result should also say when it is null. Behaviour for callers must stay exactly the same.

Create builds a dictionary of options, picks a manager class from connection.Type and hands the dictionary to its constructor. Each of the three branches begins with the same call, connectOptions.Add(SlaveNumberOption, slaveNumber). Only the GMonitor branch adds anything further, the port number. So the one step that never varies is written three times, while the real differences, the extra option and the manager class, sit among repeated scaffolding.

The repetition has a practical cost. The slave number is not tied to the connection type at all, yet the code makes it look like a per-type decision. Someone adding a fourth type could leave it out, and the compiler would accept that without complaint, because the options are just strings mapped to objects. The failure would probably surface only inside the new manager when it looks for the key. The comment about keeping the value a byte has the same trouble: it sits in the GMonitor branch, although it speaks of more than one transport.

The slave number therefore belongs where the dictionary is created. A collection initializer does this neatly, since it calls the same Add with the same key and value. The parameter is declared as byte and the dictionary's value type is object, so it is still boxed as a byte, which is the detail the existing comment insists on. I move that comment next to the initializer and word it for the direct managers in general. That the other managers unbox the value the same way is probably what the comment means, and nothing I do depends on it, because the boxed type does not change.

Once the shared step is gone, the dm local has little reason to exist. It starts as null, is assigned at most once, and is returned at the end. Returning straight from each case removes the assignment and break pairs as well as the extra braces, which scope no variables. What remains under each label is the manager it creates, plus the port number for GMonitor.

I considered a small helper that adds the slave number, but each case would still have to remember to call it, so the weak point would stay. A table from protocol type to constructor delegate would also work, but it is heavy for three branches, and the GMonitor port option would need special handling. Adding the port number for every type would shorten things further, but it would change what UsbManager and ModbusUsbManager receive, so it stays with GMonitor alone.

Two inputs show the equivalence. With type GMonitor, slaveNumber 1 and portNumber 3, the present code adds SlaveNumber as byte 1, then PortNumber as int 3, and returns a GDirectManager. The new code holds SlaveNumber from creation, adds PortNumber in the case, and returns the same kind of manager with the same two entries in the same order. With type USB, slaveNumber 5 and portNumber 3, both forms give a ModbusUsbManager whose options contain only SlaveNumber as byte 5; the port number is ignored either way. ModbusUsb still shares that case.

The edge case is a connection type without a case. Today dm keeps its initial null and that is returned; afterwards control falls out of the switch and reaches an explicit return null, with a comment saying why. A null connection still fails at connection.Type, as it does now. The warning that callers must check the result currently lives only inside the method body, where a caller reading the documentation would miss it, so I put the null outcome in the returns text too. DirectMiddlewareProvider stores the result in its manager field; whether it checks for null still has to be confirmed, but it receives the same values as before.

The signature is untouched, so no caller has to change. Tests should pin down the manager class for each of the four handled protocol types and the null result for an unhandled one. If the managers allow their options to be inspected, a test should also check that SlaveNumber is present as a byte for every type and that PortNumber appears only for GMonitor.

@@ -27,44 +27,32 @@
         /// <param name="portNumber">
         /// The port number
         /// </param>
-        /// <returns>The Direct Manager Instance</returns>
+        /// <returns>
+        /// The Direct Manager Instance, or null when no Direct Manager supports the connection type
+        /// </returns>
         public static IDirectManager Create(ICADeviceConnection connection, byte slaveNumber, int portNumber)
         {
-            // Stays null when the connection type has no case below, so callers must check the
-            // result before use.
-            IDirectManager dm = null;
-            IDictionary<string, object> connectOptions = new Dictionary<string, object>();
+            // The direct managers read the slave number from the options under this key, and they
+            // unbox it as a byte, so it must stay a byte here.
+            IDictionary<string, object> connectOptions = new Dictionary<string, object>
+            {
+                { SlaveNumberOption, slaveNumber }
+            };
 
             switch (connection.Type)
             {
                 case ProtocolType.GMonitor:
-                    {
-                        // Both transports read the slave number from the options under this key,
-                        // and they unbox it as a byte, so it must stay a byte here.
-                        connectOptions.Add(SlaveNumberOption, slaveNumber);
-                        connectOptions.Add(PortNumberOption, portNumber);
-
-                        dm = new GDirectManager(connectOptions);
-                        break;
-                    }
+                    connectOptions.Add(PortNumberOption, portNumber);
+                    return new GDirectManager(connectOptions);
                 case ProtocolType.EtherCat_G5ControlDevice_Direct:
-                    {
-                        connectOptions.Add(SlaveNumberOption, slaveNumber);
-
-                        dm = new UsbManager(connectOptions);
-                        break;
-                    }
+                    return new UsbManager(connectOptions);
                 case ProtocolType.USB:
                 case ProtocolType.ModbusUsb:
-                    {
-                        connectOptions.Add(SlaveNumberOption, slaveNumber);
-
-                        dm = new ModbusUsbManager(connectOptions);
-                        break;
-                    }
+                    return new ModbusUsbManager(connectOptions);
             }
 
-            return dm;
+            // The connection type has no case above, so callers must check the result before use.
+            return null;
         }
     }
 }
